Someone who has both Windows Live Mail and Windows Mail configured gets a backup rule for only the Windows Live Mail store, so older mail left in Windows Mail is silently skipped. Both stores should be covered, without listing a shared folder twice.

GetWindowsMailRules holds a single path, stBasicPath, and opens the Windows Mail key only when that path is still empty after the Windows Live Mail lookup. The two programs keep separate Store Root values, so this treats them as alternatives when they can exist side by side. Someone who moved from one to the other probably still has mail in the old store, and for a backup, leaving it out unannounced is the worse outcome. The caller I know of takes the whole list from GetWindowsLiveRules, so an extra entry needs no change in how it calls.

I read the Windows Mail key unconditionally into its own variable, stWinMailPath, and build one rule for each non-empty path, Windows Live Mail first. Adding a second copy of the rule-building block would also work, but the mask and path type would then have to be kept in step twice. A loop over the two paths keeps one block. I also pass an empty string as the default for the Windows Mail value, so a key without Store Root gives an empty string instead of null and the comparison of the two paths is safe.

With Store Root set to D:\LiveMail for Windows Live Mail and C:\OldMail for Windows Mail, the present code yields one rule, for D:\LiveMail. The new code yields two, D:\LiveMail and then C:\OldMail. If the values are D:\Mail and d:\mail\, they name the same folder, so I compare them without case and without trailing backslashes and keep only the first, with FullPath still exactly as read. With only one store configured, the result stays a single rule with the same path.

The surrounding try still swallows a failed cast. A bad Windows Mail value therefore leaves the Windows Live Mail path intact, while a bad Windows Live Mail value still prevents the second lookup, as it does today. Neither path is checked for existence here, so a stale Windows Mail value can now add a rule for a missing folder; whether the consumer tolerates that still has to be checked, though a lone stale value already has that effect. Tests should pin both stores with their order, each store alone, the shared folder, and neither store set. The comment promising at most one rule and the summary saying "or" also have to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Collects backup rules for the user's contact and mail stores: Windows Contacts, Windows Live
- * Contacts, Windows Live Mail or Windows Mail, and the Mail app package when EmailPathInfo.IsWin8
+ * Contacts, Windows Live Mail and Windows Mail, and the Mail app package when EmailPathInfo.IsWin8
  * reports Windows 8. Each helper builds its own list from folders found on disk or store paths
  * read from the current user's registry. GetWindowsLiveRules concatenates these lists in that
  * order. The Contacts folder gets an include mask of contact file types, while the other stores
@@ -133,6 +133,7 @@
             List<EmailPathInfo> aWM = new List<EmailPathInfo>();
 
             string stBasicPath = "";
+            string stWinMailPath = "";
             // The registry read is wrapped because a Store Root value that is not a string makes
             // the cast throw. The exception is swallowed, and whatever path was read so far is
             // kept.
@@ -148,17 +149,12 @@
                     stBasicPath = (string)regWM.GetValue("Store Root", "");
                 }
 
-                //try for windows mail
-                if (string.IsNullOrEmpty(stBasicPath))
-                {
-                    // Windows Live Mail takes priority. Windows Mail is consulted only when the
-                    // Windows Live Mail key is missing or its Store Root is empty.
-                    if (regWM != null) regWM.Close();
-                    regWM = regCU.OpenSubKey("Software\\Microsoft\\Windows Mail");
-                    if (regWM != null)
-                    {
-                        stBasicPath = (string)regWM.GetValue("Store Root");
-                    }
+                //try for windows mail as well, it has its own store
+                if (regWM != null) regWM.Close();
+                regWM = regCU.OpenSubKey("Software\\Microsoft\\Windows Mail");
+                if (regWM != null)
+                {
+                    stWinMailPath = (string)regWM.GetValue("Store Root", "");
                 }
                 if (regWM != null) regWM.Close(); 
             }
@@ -167,13 +163,17 @@
 
             }
 
-            // At most one mail rule is produced, and FullPath is the registry string as read.
-            if (!string.IsNullOrEmpty(stBasicPath))
+            // One rule per mail store, Windows Live Mail first, with FullPath as read from the
+            // registry. A folder shared by both programs is listed only once.
+            if (string.Equals(stBasicPath.TrimEnd('\\'), stWinMailPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                stWinMailPath = "";
+            foreach (string stStore in new string[] { stBasicPath, stWinMailPath })
+                if (!string.IsNullOrEmpty(stStore))
                 {
                     
                     
                     EmailPathInfo epi = new EmailPathInfo();
-                    epi.FullPath = stBasicPath;
+                    epi.FullPath = stStore;
                     epi.pathType = EmailPathInfo.PathType.TypeFolder;
                     epi.Mask = ".jrs;.log;.chk;tmp.edb";
                     epi.maskType = EmailPathInfo.MaskType.MaskExclude;
